In the Yard fight, two of Thug's attacks in the first stage, the signal from above and the linked heavy strike from below, cover two tiles without following the player. Where they land is then left to chance, and they may miss a player who never moves. Masta's fight already promises that every strike follows the player or covers all tiles. Thug should keep the same promise: the signal should go to the player's tile, still twice, and the linked heavy strike should cover the whole field. Masta's fight, Thug's wait, his other attacks and the stage HP must stay as they are.

The rule I want is already written in the summary of `Masta()`: every step follows the player or covers all tiles, so where a strike lands is never chance. Masta's steps obey it. Each one either has `Style.Follow` with one tile, or comes from the front on 3 tiles, which the same summary calls every tile.

Thug does not obey it. His opening signal is `Action(SignalAttack, Above, 2)` with no `follow`, and his heavy strike is `Action(AttackHeavy, Below, 2, linked: true)`, also with no `follow`. Since `follow` defaults to false, both ask for two tiles and say nothing about which two. On a field of three, something else has to choose, and that is probably a random pick in the combat code. His normal and frenzy attacks do pass `follow: true`, so the two outliers look like an oversight rather than a style of fighting.

The consequence is easy to picture. A player who stands still through the heavy strike is hit or spared depending on which tile is left out, though nothing they did differs. The signal is worse in one way: it is the warning before the wait and the two following strikes, and a warning that may point away from the player teaches nothing. It also makes the fight hard to script in a check, because the same inputs can end in different HP.

There are two ways to mend a strike under the rule, and I want a different one for each attack. The signal comes from above, and Masta's strikes from above all follow the player. Covering every tile from above would probably leave nowhere to step to, so the signal should follow. The summary already reads a following count of 2 as following the player twice, so keeping 2 means the player's tile is signalled twice, which is close to what the pattern has now.

The heavy strike is `linked`, which suggests its tiles belong together as one blow. Following the player with two linked tiles is a combination that no action here uses, and I would have to guess its meaning. Covering every tile keeps `linked` meaningful and removes the choice. It also comes from below, like Masta's ultimate, which the summary says to dodge, so a strike across the whole field should still have an answer.

Simply changing two arguments would fix today's data, but the cause would remain: `Strike` and `Action` both accept a tile count and a follow setting independently, so the next attack can fall between the two cases again. I prefer helpers that offer only the two allowed shapes. For Masta these are `StrikePlayer`, always one tile with `Style.Follow`, and `StrikeAll`, always the full field. For Thug they are `AttackPlayer`, which takes a number of times and always follows, and `AttackAll`, which is always linked and always full. `Action` stays as the builder beneath them, and the wait still calls it directly, since a wait lands nowhere.

The full field also deserves a name. The 3 in Masta's front strikes carries the meaning of every tile only through the summary, and Thug now needs the same number. I put it in one private constant, `AllTiles`, used by both `StrikeAll` and `AttackAll`. This assumes the Yard's field is three tiles wide like the Ring's. Both fights are set up in the same town code, so that is probably so, but it still has to be checked against the room, as does whether the combat code honours `follow` on a signal.

Taking values through: the signal today yields tiles 2, follow false, linked false; afterwards it yields tiles 2, follow true, linked false. The heavy strike today yields tiles 2, follow false, linked true; afterwards it yields tiles 3, follow false, linked true. With the player on the middle tile and the two struck tiles being the outer ones, the present heavy strike misses, while the new one has no tile left to miss.

Masta must come out exactly as before, and he does. `StrikePlayer(Direction.Above)` gives one tile, `Style.Follow` and `Damage.Normal`, the same as the old call with its default damage. The ultimate and the rage strike pass `Damage.Ult` and `Damage.Heavy` through, and `StrikeAll(Direction.Front)` gives 3 tiles with normal style and damage. The public `Masta()` and `Thug()` keep their signatures, so the room code that assigns their results to the two enemies needs nothing. Thug's summary does have to change, because it speaks of signalling two tiles.

A test should pin the rule rather than the particular numbers: for every action of `Thug()` that is not a wait, either `follow` is true or `tiles` equals 3, and likewise for every step of `Masta()` through `Style.Follow` and `Tiles`. The Thug half fails on the present data for exactly the signal and the heavy strike. I would also pin both of Thug's stages at 30 HP and the order of the opening pattern, signal, wait, normal attack, so that mending the aim cannot quietly reshape the fight.

@@ -8,6 +8,9 @@
 {
     /// <summary>SmakTalk.wordSprites: the story shows "smak_NAME"; "wrap" ends a smak talk.</summary>
     public static readonly string[] SmakWords = { "wrap", "round1", "burn", "weak" };
+
+    /// <summary>How many tiles a fight's field has: a strike on this many leaves none out.</summary>
+    const int AllTiles = 3;
 
     /// <summary>The rules of a fight; its effect templates (prefabs) are set by the room.</summary>
     public static CombatConfig Config()
@@ -23,7 +26,8 @@
     /// <summary>
     /// Masta (Ring): stage 1 strikes the player's tile from above, then every tile from the front
     /// (parry), then an ultimate from below (dodge it); in rage, a heavy strike and every tile again.
-    /// Every step follows the player or covers all tiles, so where a strike lands is never chance.
+    /// Every step follows the player (StrikePlayer) or covers all tiles (StrikeAll), so where a
+    /// strike lands is never chance.
     /// </summary>
     public static EnemyConfig Masta()
     {
@@ -34,22 +38,29 @@
         config.plusAdditionalIdle = true;
         config.stages = new List<Stage>
         {
-            new Stage { HP = 50, Sequences = new List<Sequence> { Seq(Strike(Direction.Above, 1, Style.Follow)),
-                Seq(Strike(Direction.Front, 3)), Seq(Strike(Direction.Below, 1, Style.Follow, Damage.Ult)) } },
-            new Stage { HP = 50, Sequences = new List<Sequence> { Seq(Strike(Direction.Above, 1, Style.Follow, Damage.Heavy)),
-                Seq(Strike(Direction.Front, 3)) } },
+            new Stage { HP = 50, Sequences = new List<Sequence> { Seq(StrikePlayer(Direction.Above)),
+                Seq(StrikeAll(Direction.Front)), Seq(StrikePlayer(Direction.Below, Damage.Ult)) } },
+            new Stage { HP = 50, Sequences = new List<Sequence> { Seq(StrikePlayer(Direction.Above, Damage.Heavy)),
+                Seq(StrikeAll(Direction.Front)) } },
         };
         return config;
     }
 
     static Sequence Seq(params Step[] steps) => new Sequence { Steps = new List<Step>(steps) };
 
-    static Step Strike(Direction direction, int tiles, Style style = Style.Normal, Damage damage = Damage.Normal)
-        => new Step { Direction = direction, Tiles = tiles, Style = style, Damage = damage };
+    /// <summary>One strike on the tile where the player stands.</summary>
+    static Step StrikePlayer(Direction direction, Damage damage = Damage.Normal)
+        => new Step { Direction = direction, Tiles = 1, Style = Style.Follow, Damage = damage };
+
+    /// <summary>A strike on every tile of the field.</summary>
+    static Step StrikeAll(Direction direction)
+        => new Step { Direction = direction, Tiles = AllTiles, Style = Style.Normal, Damage = Damage.Normal };
 
     /// <summary>
-    /// Thug (Yard): stage 1 signals two tiles from above, waits, then follows the player twice from
-    /// the front; then a linked heavy strike from below. In rage, frenzy strikes follow the player.
+    /// Thug (Yard): stage 1 signals the player's tile twice from above, waits, then follows the player
+    /// twice from the front; then a linked heavy strike from below on every tile. In rage, frenzy
+    /// strikes follow the player. As with Masta, every attack follows the player (AttackPlayer) or
+    /// covers all tiles (AttackAll), so where it lands is never chance.
     /// </summary>
     public static CombatPatternConfig Thug()
     {
@@ -60,14 +71,14 @@
         {
             new CombatPatternConfig.CombatStage { HP = 30, patterns = new List<CombatPatternConfig.CombatPattern>
             {
-                Pattern(Action(CombatAction.CombatActionType.SignalAttack, CombatAction.CombatActionDirection.Above, 2),
+                Pattern(AttackPlayer(CombatAction.CombatActionType.SignalAttack, CombatAction.CombatActionDirection.Above, 2),
                     Action(CombatAction.CombatActionType.Wait, CombatAction.CombatActionDirection.Above, 0),
-                    Action(CombatAction.CombatActionType.AttackNormal, CombatAction.CombatActionDirection.Front, 2, follow: true)),
-                Pattern(Action(CombatAction.CombatActionType.AttackHeavy, CombatAction.CombatActionDirection.Below, 2, linked: true)),
+                    AttackPlayer(CombatAction.CombatActionType.AttackNormal, CombatAction.CombatActionDirection.Front, 2)),
+                Pattern(AttackAll(CombatAction.CombatActionType.AttackHeavy, CombatAction.CombatActionDirection.Below)),
             } },
             new CombatPatternConfig.CombatStage { HP = 30, patterns = new List<CombatPatternConfig.CombatPattern>
             {
-                Pattern(Action(CombatAction.CombatActionType.AttackFrenzy, CombatAction.CombatActionDirection.Above, 2, follow: true)),
+                Pattern(AttackPlayer(CombatAction.CombatActionType.AttackFrenzy, CombatAction.CombatActionDirection.Above, 2)),
             } },
         };
         return config;
@@ -76,6 +87,15 @@
     static CombatPatternConfig.CombatPattern Pattern(params CombatAction[] actions)
         => new CombatPatternConfig.CombatPattern { actions = new List<CombatAction>(actions) };
 
+    /// <summary>An attack that follows the player, the given number of times.</summary>
+    static CombatAction AttackPlayer(CombatAction.CombatActionType type, CombatAction.CombatActionDirection direction, int times)
+        => Action(type, direction, times, follow: true);
+
+    /// <summary>One linked attack on every tile of the field.</summary>
+    static CombatAction AttackAll(CombatAction.CombatActionType type, CombatAction.CombatActionDirection direction)
+        => Action(type, direction, AllTiles, linked: true);
+
+    /// <summary>A bare action, such as a wait; attacks go through AttackPlayer or AttackAll.</summary>
     static CombatAction Action(CombatAction.CombatActionType type, CombatAction.CombatActionDirection direction, int tiles,
         bool follow = false, bool linked = false)
     {
